On the Data tab of the filter form, the list of data operations has no command for choosing everything or clearing everything. Someone who wants to see just one kind of operation has to untick the others row by row, then tick them all again afterwards.

Let users put all operations in use, or none, in a single step from the operations list's right-click menu. A choice that would change nothing should be greyed out. Ticks and filter must agree afterwards, and refreshing the ticks from the filter must never alter the filter itself.

The operations list keeps its state in two places: each operation's Use and the check box of its row. FilterCheckedChanged copies Use into the boxes, and gexFilterGrid_RowCheckStateChanged copies every box back into Use. Both walk all the rows, but only to mirror one side into the other. Nothing in this code sets the whole list to one value, so narrowing the filter to a single operation costs one click for each of the others.

I want two commands, one that puts every operation in use and one that takes every operation out. A context menu on gexFilterGrid suits this well, because it takes no room in the layout and sits on the thing it affects. Windows Forms also opens a ContextMenuStrip from the keyboard's menu key, so the commands are not limited to the mouse.

The wording is already available. DictionaryLocalization uses GuiStrings.All and GuiStrings.None for the two table links, and the same two words say exactly what the menu entries do. Reusing them means no new resource and no translation work, and setting them in that method keeps all localized text of the control in one place. Buttons beside the grid would need designer work for the same benefit, so I leave them out.

The delicate part is how a bulk change interacts with the check-state handler. That handler rewrites Use on every operation from its row, not only on the one that changed. This is harmless when a user clicks a single box, since all the other boxes already agree with their operations. It is not harmless while code is partway through filling the boxes, because the rows not reached yet still show the old state.

Take two operations, A and B, both in use with both boxes ticked, and suppose Use is set to false on each before FilterCheckedChanged runs as it stands. The loop unticks A. If the grid raises its check-state event on that assignment, the handler reads B's box, still ticked, and writes true back into B.Use. The loop then reaches B, reads true and leaves it ticked. The user asked for none and still has B.

Whether the grid raises the event for assignments made in code is something I still have to check, but the control should not depend on the answer. So FilterCheckedChanged sets a flag while it fills the boxes, and the handler returns at once when the flag is set. With that in place the same example ends with A and B both out of use and both unticked, whether or not the event fires.

The guard also covers the plain refresh, where no menu is involved. If A and B are in use but both boxes start unticked, ticking A can make the present handler write false into B.Use before the loop gets there, leaving only A. With the guard both end up ticked and Use is untouched. When the loop finishes, every box equals its operation's Use, so skipping the copy back loses nothing. I clear the flag in a finally block, since a flag left set after an exception would silently stop later clicks from reaching the filter.

The other order would be to set the boxes and let the handler carry them into Use. That works only if the event fires for assignments in code, and it runs the full copy once per changed row. Writing Use first and then calling FilterCheckedChanged makes the operations the source of truth and reuses the existing direction of copying. If changing Use happens to trigger a refresh of the boxes halfway through, that refresh only reads Use, so it cannot undo the remaining work.

For the set of operations I go through the grid's rows, as both existing loops do, and keep only those whose DataRow is a DataOperation. Rows of any other kind, such as group rows, drop out just as they do today. FilterViewModel also exposes DataOperations, but as an IEnumerable, and I would have to check that it hands out the same objects each time it is read. The rows certainly hold the objects the handler already writes to. I copy them into a list first, so that changing Use cannot disturb the enumeration.

The entries are enabled each time the menu opens. The first is available when at least one operation is out of use, the second when at least one is in use. With A in use and B not, both are available; with both in use, only the second is. If there are no operations at all, both are greyed, because Any over an empty list is false in either case. Computing this on opening avoids tracking every tick, and it reads Use rather than the boxes, so it reflects the filter.

The menu is built in the constructor, after InitializeComponent, because it needs the grid to exist, and before DictionaryLocalization, which fills in its texts. The constructor stays parameterless, so the designer code of FilterMetro, which holds this control as a field, is not affected. A ContextMenuStrip assigned to a control is not one of its children and is not released with it, so I dispose it when this control is disposed. I should also confirm that the designer has not already given the grid a menu of its own or a header check box doing the same job; probably it has neither.

A test should pin the state after each command from a mixed start: with A in use and B not, the first command leaves Use true and the box ticked for both, and the second leaves both false and unticked. It should also cover a refresh in which the boxes begin out of step with Use, checking that Use keeps its values, and then one ordinary click to show that the handler still writes to the filter once the refresh is over. The menu's enabled states deserve a check for all, none, mixed and empty lists.

@@ -3,9 +3,12 @@
  * tables. ControlInitialize binds the grid to model.DataOperations, binds the dropped-tables check
  * box and both link texts, and listens for GridFilter property changes. Check state is copied both
  * ways: FilterCheckedChanged pushes each operation's Use into its row's check box, and the
- * RowCheckStateChanged handler pushes every row's check box back into Use. Table selections are
+ * RowCheckStateChanged handler pushes every row's check box back into Use, except while
+ * FilterCheckedChanged is filling the boxes. The grid's context menu puts all operations in use,
+ * or none of them. Table selections are
  * written to the data-operations filter only when the picker dialog returns true.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SelsaRen.Common.Metro;
@@ -23,6 +26,12 @@
     /// </summary>
     public partial class DataOperations : BaseFilterControls
     {
+        private readonly ContextMenuStrip operationsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem allOperationsMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem noOperationsMenuItem = new ToolStripMenuItem();
+        // True while the check boxes are being filled from Use, so they are not copied back.
+        private bool fillingCheckBoxes;
+
         /// <summary>
         /// Constructor of <see cref="DataOperations"/>.
         /// </summary>
@@ -32,6 +41,7 @@
             // localization touch them.
             InitializeComponent();
             MetroBase.SetTheme(this);
+            AttachOperationsMenu();
             DictionaryLocalization();
         }
 
@@ -49,6 +59,8 @@
             userTablesLink.Text = GuiStrings.All;
             systemTablesLink.Text = GuiStrings.None;
             showOperationsCheckBox.Text = GuiStrings.ShowOperationsOnDroppedTables;
+            allOperationsMenuItem.Text = GuiStrings.All;
+            noOperationsMenuItem.Text = GuiStrings.None;
         }
 
         /// <summary>
@@ -119,20 +131,33 @@
 
         private void FilterCheckedChanged()
         {
-            foreach (GridEXRow row in gexFilterGrid.GetRows())
-            {
-                FilterViewModel.DataOperation newItem = row.DataRow as FilterViewModel.DataOperation;
-                // Rows whose DataRow is not a DataOperation, such as group rows, are skipped.
-                if (newItem == null)
+            fillingCheckBoxes = true;
+            try
+            {
+                foreach (GridEXRow row in gexFilterGrid.GetRows())
                 {
-                    continue;
+                    FilterViewModel.DataOperation newItem = row.DataRow as FilterViewModel.DataOperation;
+                    // Rows whose DataRow is not a DataOperation, such as group rows, are skipped.
+                    if (newItem == null)
+                    {
+                        continue;
+                    }
+                    row.IsChecked = newItem.Use;
                 }
-                row.IsChecked = newItem.Use;
+            }
+            finally
+            {
+                fillingCheckBoxes = false;
             }
         }
 
         private void gexFilterGrid_RowCheckStateChanged(object sender, RowCheckStateChangeEventArgs e)
         {
+            // Rows not filled yet still show their old state, which must not reach the model.
+            if (fillingCheckBoxes)
+            {
+                return;
+            }
             // Rewrites Use on every operation from its row, not only the row that changed, so the
             // model always mirrors the whole grid.
             foreach (GridEXRow row in gexFilterGrid.GetRows())
@@ -146,6 +171,44 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the menu that puts all operations in use, or none of them, to the grid.
+        /// </summary>
+        private void AttachOperationsMenu()
+        {
+            allOperationsMenuItem.Click += (sender, e) => SetAllOperations(true);
+            noOperationsMenuItem.Click += (sender, e) => SetAllOperations(false);
+            operationsMenu.Items.AddRange(new ToolStripItem[] { allOperationsMenuItem, noOperationsMenuItem });
+            operationsMenu.Opening += operationsMenu_Opening;
+            gexFilterGrid.ContextMenuStrip = operationsMenu;
+            // The menu is not a child control, so it has to be disposed along with this one.
+            Disposed += (sender, e) => operationsMenu.Dispose();
+        }
+
+        private void operationsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only a choice that would change something is enabled.
+            List<FilterViewModel.DataOperation> operations = GetOperations();
+            allOperationsMenuItem.Enabled = operations.Any(operation => !operation.Use);
+            noOperationsMenuItem.Enabled = operations.Any(operation => operation.Use);
+        }
+
+        private void SetAllOperations(bool use)
+        {
+            // The model is changed first; the check boxes are then filled from it.
+            foreach (FilterViewModel.DataOperation operation in GetOperations())
+            {
+                operation.Use = use;
+            }
+            FilterCheckedChanged();
+        }
+
+        private List<FilterViewModel.DataOperation> GetOperations()
+        {
+            // OfType leaves out rows without a DataOperation, such as group rows.
+            return gexFilterGrid.GetRows().Cast<GridEXRow>().Select(row => row.DataRow).OfType<FilterViewModel.DataOperation>().ToList();
+        }
+
         private void systemTablesLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ChooseTableForm chooseTableForm = new ChooseTableForm();
